A procedure or transfer function can be built or read back from XML in a state no calibrator can use, and nothing in the model says so. A fixed transfer function whose function was never set holds a value with no name. Test points or transfer points can lack their values. Repeat counts and delays can be negative, a scan range can be upside down, and a work order can end before it starts. Each driver would have to find these for itself. Please make procedures and transfer functions able to report their own unusable settings as readable messages before they are sent to a device.

The model here is pure data: ProcedureBase and its two subclasses, ErrorLimit, TestPoint, and the TransferFunction family. Everything is an auto-property or a public field, so any combination of values is accepted. The doc comments already list several states that are legal to construct but meaningless to a calibrator. TransferFunctions has no member for 0, so a new TransferFunctionFixed "holds a value that matches no name until Function is set". TestPoint's parameterless constructor leaves Value null. ErrorLimits stays null until assigned. Unset dates are DateTime.MinValue. Nothing turns these remarks into something a caller can check.

The drivers are where this hurts. They fill procedures from device data, for example setting AsFoundRepeatCount, AsLeftRepeatCount, ErrDirecnSet and ErrDirecnReset from raw device fields. They also read procedures back out, for example casting CalibrationPeriod to uint. A negative CalibrationPeriod turns into a huge interval. An enum cast from a device byte that names no member goes through unnoticed. Each driver could guard against this, but the rules belong to the model. Only the model knows that a band with neither reject limit is empty, or that a scan range with ScanLowLimit above ScanHighLimit is reversed.

I will give ProcedureBase a virtual Validate that returns a List<string>, one readable message per problem. An empty list means nothing was found. ProcedureXmtr and ProcedureSwitch override it, call base.Validate() first, and append their own findings. TransferFunction gets the same kind of virtual method, returning an empty list in the base. TransferFunctionFixed and TransferFunctionFree override it. TransferFunctionSwitch has no settings, so it keeps the base behaviour.

Why a list of messages and not an exception or a bool? A bool throws away the reason, and the drivers would then have to rediscover it to report anything. An exception stops at the first problem, and it forces callers who only want to warn into try/catch. A list lets a caller log everything at once, refuse to send when the list is non-empty, or ignore it.

Why methods and not get-only properties? XmlSerializer skips methods entirely, so the stored format is untouched. A get-only property like IsValid would also be skipped, but it would look like data on the class and invite confusion. I also considered a separate validator class that switches on the runtime type. The XmlInclude lists already make this a closed polymorphic hierarchy, though, and virtual dispatch keeps each subclass's rules next to its properties.

For the common checks, I add a protected static helper in ProcedureBase that adds a message when a named number is below zero. It takes a double so that both the int counts and the double delay and multiplier values can use it. In the base, Validate checks the following:
- TestPoints as a whole being null, which a public field allows.
- Each test point being null or having a null Value, reported with its index.
- Negative AsFoundRepeatCount, AsLeftRepeatCount, TestRepeatCount and CalibrationPeriod.
- WorkorderEndDate before WorkorderStartDate.
- CalibrationDueDate before PreviousCalDate.
- ErrorType and TestPointScalabilityMode not being defined enum values.

Both date comparisons only run when both dates differ from DateTime.MinValue. The comment on the dates says that value means unset, and an unset end date must not be reported as "before" a real start date.

The enum checks use Enum.IsDefined with the enum type and the value. The aliases matter here: ErrorTypes.Percentage is numerically Relative, so it is defined. A value only fails when it matches no name at all, which is exactly the case of a device byte cast straight into the enum.

ProcedureXmtr adds these checks:
- SetPointDelayTime not being negative.
- CalibrationMethod, ErrorCalcSide and TransitionPointUnit being defined. TransitionPointUnits comes from elsewhere, but its comment calls PercentOfSpan its 0 value, so it is an enum and Enum.IsDefined applies.
- ErrorLimits, only when it is not null. A null list is the documented "not multi-band" state, not an error. Inside it, each band that is null is reported. Each band with both RejectIfRelative and RejectIfConstant null is reported, since such a band rejects nothing.

I deliberately do not demand a TransitionPoint on every band. It is quite possibly left open on the last band, and I would rather not guess a rule the drivers may not follow.

ProcedureSwitch adds these checks:
- ResetErrMult, TravelTime, PrescanStepDelay and FinalRampDelay not being negative.
- ScanLowLimit not above ScanHighLimit.
- ErrDirecnSet and ErrDirecnReset being defined.

I check the prescan delays even when Prescanning is false. A negative delay is nonsense either way and would surface the moment prescanning is switched on. Equal scan limits are allowed, because a new ProcedureSwitch has both at 0 and I do not want a freshly created object to fail. For the same reason ErrorDirections.Unknown, the 0 default aliased as NotSet, is a defined value and is not flagged.

On the transfer side, TransferFunctionFixed reports when Function is not a defined TransferFunctions value. TransferFunctionFree reports these:
- An undefined InterpolationMode.
- A null TransferPoints list. It starts empty, but a caller may assign null.
- Each transfer point that is null or lacks its Input or its Output.

The base TransferFunction comment says it "Has no members", which becomes false once it has a method. I will change that to say it has no data members. I will also add a sentence to the file header saying that procedures and transfer functions can list their unusable settings.

Some examples. A new TransferFunctionFixed today simply carries Function equal to 0, and nothing says anything. Under the new code, Validate returns one message saying Function is not set to a named transfer function. A ProcedureSwitch with ScanLowLimit 80 and ScanHighLimit 20 today serializes and goes to the driver as is. Under the new code, it yields one message that ScanLowLimit is above ScanHighLimit. A brand-new ProcedureSwitch gives an empty list. All its numbers are 0, its dates are MinValue so they are not compared, TestPoints is an empty list, and its enums are all at defined 0 values.

Nothing existing changes behaviour. No property, default, constructor or enum value is touched, and the XmlInclude attributes stay as they are, so every current assignment in the drivers still compiles and means the same. Validate is purely additive, and callers opt in by calling it.

Tests should pin down the following:
- A new ProcedureXmtr, a new ProcedureSwitch and a new TransferFunctionFree each validate clean.
- A new TransferFunctionFixed yields exactly one message.
- A test point built with the parameterless constructor is reported with its index.
- An ErrorLimits list holding a band with no reject limits is reported, while a null ErrorLimits is not.
- An end date before a start date is reported only when both are set.
- Casting an out-of-range int into CalibrationMethods or ErrorDirections is reported.
- An aliased name such as AsFoundOnly is accepted.

@@ -4,7 +4,8 @@
  * settings and optional multi-band ErrorLimits, and ProcedureSwitch adds scan settings.
  * TransferFunction and its three subclasses tell how the output follows the input, either as a
  * fixed function or as a list of TransferPoints. The XmlInclude lists let properties typed with
- * the abstract bases be written and read back by XmlSerializer with their real types.
+ * the abstract bases be written and read back by XmlSerializer with their real types. Procedures
+ * and transfer functions can list the settings in them that a calibrator cannot use.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,59 @@
         public DateTime PreviousCalDate { get; set; }
 
         public double AsymmetricErrorLimitMultiplier { get; set; }
+
+        /// <summary>
+        /// Checks the settings for values a calibrator cannot use and returns one message per
+        /// problem; an empty list means none was found. Unset dates (DateTime.MinValue) are not
+        /// compared.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (TestPoints == null)
+            {
+                problems.Add("TestPoints is null.");
+            }
+            else
+            {
+                for (int i = 0; i < TestPoints.Count; i++)
+                {
+                    if (TestPoints[i] == null)
+                        problems.Add("Test point " + i + " is null.");
+                    else if (TestPoints[i].Value == null)
+                        problems.Add("Test point " + i + " has no Value.");
+                }
+            }
+
+            CheckNotNegative(problems, "AsFoundRepeatCount", AsFoundRepeatCount);
+            CheckNotNegative(problems, "AsLeftRepeatCount", AsLeftRepeatCount);
+            CheckNotNegative(problems, "TestRepeatCount", TestRepeatCount);
+            CheckNotNegative(problems, "CalibrationPeriod", CalibrationPeriod);
+
+            if (WorkorderStartDate != DateTime.MinValue && WorkorderEndDate != DateTime.MinValue
+                && WorkorderEndDate < WorkorderStartDate)
+                problems.Add("WorkorderEndDate is before WorkorderStartDate.");
+            if (PreviousCalDate != DateTime.MinValue && CalibrationDueDate != DateTime.MinValue
+                && CalibrationDueDate < PreviousCalDate)
+                problems.Add("CalibrationDueDate is before PreviousCalDate.");
+
+            if (!Enum.IsDefined(typeof(ErrorTypes), ErrorType))
+                problems.Add("ErrorType is not a named error type.");
+            if (!Enum.IsDefined(typeof(TestPointScalabilityModes), TestPointScalabilityMode))
+                problems.Add("TestPointScalabilityMode is not a named scalability mode.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message to problems when the named setting is below zero.
+        /// </summary>
+        protected static void CheckNotNegative(List<string> problems, string name, double value)
+        {
+            if (value < 0)
+                problems.Add(name + " is negative.");
+        }
     }
 
     public class ProcedureXmtr : ProcedureBase
@@ -159,6 +213,36 @@
         /// Defaults to PercentOfSpan (0).
         /// </summary>
         public TransitionPointUnits TransitionPointUnit { get; set; }
+
+        /// <summary>
+        /// Adds the transmitter checks to those of ProcedureBase. A null ErrorLimits is not a
+        /// problem; a band in it must have at least one reject limit.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            var problems = base.Validate();
+
+            CheckNotNegative(problems, "SetPointDelayTime", SetPointDelayTime);
+            if (!Enum.IsDefined(typeof(CalibrationMethods), CalibrationMethod))
+                problems.Add("CalibrationMethod is not a named calibration method.");
+            if (!Enum.IsDefined(typeof(ErrorCalcSides), ErrorCalcSide))
+                problems.Add("ErrorCalcSide is not a named error calculation side.");
+            if (!Enum.IsDefined(typeof(TransitionPointUnits), TransitionPointUnit))
+                problems.Add("TransitionPointUnit is not a named transition point unit.");
+
+            if (ErrorLimits != null)
+            {
+                for (int i = 0; i < ErrorLimits.Count; i++)
+                {
+                    if (ErrorLimits[i] == null)
+                        problems.Add("Error limit band " + i + " is null.");
+                    else if (ErrorLimits[i].RejectIfRelative == null && ErrorLimits[i].RejectIfConstant == null)
+                        problems.Add("Error limit band " + i + " has no reject limit.");
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -218,6 +302,28 @@
         public int PrescanStepDelay { get; set; }
 
         public int FinalRampDelay { get; set; }
+
+        /// <summary>
+        /// Adds the switch checks to those of ProcedureBase. Equal scan limits, as on a new object,
+        /// are not a problem.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            var problems = base.Validate();
+
+            CheckNotNegative(problems, "ResetErrMult", ResetErrMult);
+            CheckNotNegative(problems, "TravelTime", TravelTime);
+            CheckNotNegative(problems, "PrescanStepDelay", PrescanStepDelay);
+            CheckNotNegative(problems, "FinalRampDelay", FinalRampDelay);
+            if (ScanLowLimit > ScanHighLimit)
+                problems.Add("ScanLowLimit is above ScanHighLimit.");
+            if (!Enum.IsDefined(typeof(ErrorDirections), ErrDirecnSet))
+                problems.Add("ErrDirecnSet is not a named error direction.");
+            if (!Enum.IsDefined(typeof(ErrorDirections), ErrDirecnReset))
+                problems.Add("ErrDirecnReset is not a named error direction.");
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -255,13 +361,21 @@
     }
 
     /// <summary>
-    /// Has no members; the subclass type alone tells which kind of transfer function applies.
+    /// Has no data members; the subclass type alone tells which kind of transfer function applies.
     /// </summary>
     [XmlInclude(typeof(TransferFunctionFixed))]
     [XmlInclude(typeof(TransferFunctionFree))]
     [XmlInclude(typeof(TransferFunctionSwitch))]
     public abstract class TransferFunction
     {
+        /// <summary>
+        /// Returns one message per unusable setting; a kind with no settings, such as
+        /// TransferFunctionSwitch, has none.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            return new List<string>();
+        }
     }
 
     public class TransferFunctionFixed : TransferFunction
@@ -271,6 +385,14 @@
         /// matches no name until Function is set.
         /// </summary>
         public TransferFunctions Function { get; set; }
+
+        public override List<string> Validate()
+        {
+            var problems = base.Validate();
+            if (!Enum.IsDefined(typeof(TransferFunctions), Function))
+                problems.Add("Function is not set to a named transfer function.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -287,6 +409,31 @@
         /// Empty, not null, on a new object.
         /// </summary>
         public List<TransferPoint> TransferPoints { get; set; } = new List<TransferPoint>();
+
+        public override List<string> Validate()
+        {
+            var problems = base.Validate();
+
+            if (!Enum.IsDefined(typeof(InterpolationModes), InterpolationMode))
+                problems.Add("InterpolationMode is not a named interpolation mode.");
+
+            if (TransferPoints == null)
+            {
+                problems.Add("TransferPoints is null.");
+            }
+            else
+            {
+                for (int i = 0; i < TransferPoints.Count; i++)
+                {
+                    if (TransferPoints[i] == null)
+                        problems.Add("Transfer point " + i + " is null.");
+                    else if (TransferPoints[i].Input == null || TransferPoints[i].Output == null)
+                        problems.Add("Transfer point " + i + " lacks its Input or Output.");
+                }
+            }
+
+            return problems;
+        }
     }
 
     public class TransferFunctionSwitch : TransferFunction
